ImageColor can only be handled as a whole. There is no way to load just part of a bitmap, show a detail, cut a section out of an image, or run a colour operation on a selected area while the rest stays untouched.

I want all four to accept a pixel rectangle. A rectangle that does not lie inside the image should be refused, as should an operation that changes the size of its area. Cutting an image down from itself must work too; today, copying an image onto itself blanks it. Whole-image calls otherwise behave as before.

ImageColor moves pixels in four ways: the Bitmap constructor reads them in, ToBitmap writes them out, CopyFrom takes them from another image, and Apply hands the image to an operation. Each of these works on the full extent and nothing else. Someone who wants to sharpen a face or inspect a corner has to write the index arithmetic by hand against the data array, and would have to repeat it at every call site.

The natural unit is a Rectangle from System.Drawing, which the Bitmap constructor and ToBitmap already use for their lock bounds. So I let each of the four operations take one, in pixel coordinates with x and y in the usual order. The translation to the row-first array happens inside: a pixel at column c and row r of the region is data[region.Y + r, region.X + c]. Callers never see the swap.

The reading constructor is the place where a region cannot simply be passed through. Its offset is c + (r * bounds.Width), and the comment beside it says this holds only because a 32 bpp row has no padding. That is right when the lock covers the full width. When only part of a bitmap is locked, the next row can start a whole bitmap row further on rather than a region row further on, and imgData.Stride is the value that tells the distance in bytes.

Take a 32 bpp bitmap 10 pixels wide and a region that is 4 wide and 3 high. If the lock points straight into the bitmap's memory, Stride is 40. For row 2, column 3 of the region the present formula gives 3 + 2 * 4 = 11 pixels from the start, which is a pixel in the bitmap's second region row, not the third. Going by stride gives 2 * 40 bytes plus 3 pixels of 4 bytes, 92 bytes or 23 pixels, and that is the right one. For the full width the two agree, since 2 * 10 + 3 is also 23.

GDI+ may instead hand back a converted copy with a tighter stride, depending on the pixel format. I do not need to know which case applies, because the stride describes either one. That is the main reason to use it rather than multiply by img.Width, which would fix the first case and break the second.

The existing Bitmap constructor then becomes the region constructor with the full rectangle. It currently gets that rectangle through GetBounds and float casts; for a Bitmap those bounds start at the origin and have the bitmap's width and height, so building it from img.Width and img.Height gives the same lock. The form code that calls new ImageColor(bmp) keeps compiling and gets the same pixels.

ToBitmap is easier. It creates a fresh bitmap exactly as large as what it shows and locks all of it, so the row offset based on bounds.Width stays valid there; only the source index needs the region's offset. I leave the pointer line alone and reword the comment above the lock, because it claims the same layout rules as the reading constructor, and that stops being true once reading goes by stride.

An alternative for output would be to cut a temporary ImageColor and call the plain ToBitmap on it. That costs a second pixel array for every redraw of a detail, to save four index expressions. Reading the region directly is hardly more code, and the parameterless ToBitmap can delegate with its full rectangle.

CopyFrom has a trap that matters as soon as cropping exists. It assigns a new array to data first and then reads from img.data. If img is the same object, img.data is by then the new, empty array. Take an image of one row whose red values are 200 and 30: after img.CopyFrom(img) both are 0, along with every other channel. Cropping an image in place is the most obvious use of a region copy, so this order has to go.

I therefore collect the pixels in a local array and assign data, height and width only at the end. With the same two-pixel image, CopyFrom(img) keeps 200 and 30, and copying the region at x 1, y 0 of size 1 by 1 leaves a 1 by 1 image whose red is 30. The plain CopyFrom(ImageColor) goes through the same path. For two separate images the result is what it is now: a fresh array of the source's size with the same values.

For Apply I considered giving operations a region themselves, but that would change IColorImgApplicable and every class implementing it. Running the operation on a cut-out part and writing the part back needs nothing from them. The price is that a neighbourhood filter treats the edge of the region as the edge of an image and does not look at the pixels beyond it. That is acceptable, but it belongs in the doc comment, since a visible seam might otherwise surprise someone.

Operations can also resize the image they get. Seam carving probably does, as it calls CreateFrom and CopyFrom on its images. A smaller part written back would leave a strip of old pixels or run off the array, so I compare the part's size with the region after the operation and throw InvalidOperationException if they differ. Because the operation only touched the part, the image itself is still unchanged at that moment. The whole-image Apply keeps allowing size changes, as it passes the image directly.

All four need the same bounds check, so it sits in one private helper that throws ArgumentOutOfRangeException. I compare region.Width with width - region.X instead of adding x and width, because the sum can overflow for huge values and appear valid. Negative sizes are refused too. An empty region is let through: copying one yields an empty image, and ToBitmap on an empty image still reaches the Bitmap constructor, which refuses it as it does today.

Tests should read a region that does not start at the origin and is narrower than its bitmap, and compare every pixel with the full load, since that is what pins the stride. Others should crop an image from itself, copy an image onto itself, apply an operation to a region and check that the pixels just outside keep their values, and confirm that both a resizing operation and a rectangle one pixel too wide are refused. ToBitmap of a region, read back in, should match the same region copied directly.

@@ -1,3 +1,4 @@
+using System;
 using System.Linq;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -76,29 +77,35 @@
         }
 
         public ImageColor(Bitmap img)
-        {
-            height = img.Height;
-            width = img.Width;
+            : this(img, new Rectangle(0, 0, img.Width, img.Height))
+        {
+        }
+
+        /// <summary>
+        /// Reads only the given region of a bitmap.
+        /// </summary>
+        public ImageColor(Bitmap img, Rectangle region)
+        {
+            CheckRegion(region, img.Width, img.Height);
+            height = region.Height;
+            width = region.Width;
             data = new RGBData[height, width];
 
-            GraphicsUnit unit = GraphicsUnit.Pixel;
-            RectangleF boundsF = img.GetBounds(ref unit);
-            Rectangle bounds = new Rectangle((int)boundsF.X, (int)boundsF.Y, (int)boundsF.Width, (int)boundsF.Height);
             // The bitmap is locked as 32 bits per pixel, so each pixel can be read as one RGBData;
             // this depends on RGBData being 4 bytes with its fields in the same order as the
             // bitmap's pixel memory.
-            BitmapData imgData = img.LockBits(bounds, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
+            BitmapData imgData = img.LockBits(region, ImageLockMode.ReadOnly, PixelFormat.Format32bppRgb);
 
             unsafe
             {
-                RGBData* ptrFirstPxData = (RGBData*)imgData.Scan0.ToPointer();
-                for (int r = 0; r < bounds.Height; r++)
-                    for (int c = 0; c < bounds.Width; c++)
+                byte* ptrFirstRow = (byte*)imgData.Scan0.ToPointer();
+                for (int r = 0; r < region.Height; r++)
+                    for (int c = 0; c < region.Width; c++)
                     {
-                        // The offset uses bounds.Width and ignores imgData.Stride, which matches
-                        // only because a 32 bpp row has no padding. For example, row 2, column 3
-                        // of a 10-pixel-wide image sits at 3 + 2 * 10 = 23.
-                        RGBData* pixelData = ptrFirstPxData + c + (r * bounds.Width);
+                        // Rows are imgData.Stride bytes apart. This can be more than the width of
+                        // the region, because a locked region may still lie in the memory of the
+                        // whole bitmap.
+                        RGBData* pixelData = (RGBData*)(ptrFirstRow + r * imgData.Stride) + c;
                         data[r, c].R = pixelData->R;
                         data[r, c].G = pixelData->G;
                         data[r, c].B = pixelData->B;
@@ -132,12 +139,21 @@
         /// </summary>
         public Bitmap ToBitmap()
         {
-            Bitmap bm = new Bitmap(this.width, this.height);
+            return ToBitmap(new Rectangle(0, 0, this.width, this.height));
+        }
+
+        /// <summary>
+        /// Returns a bitmap that shows only the given region of the image.
+        /// </summary>
+        public Bitmap ToBitmap(Rectangle region)
+        {
+            CheckRegion(region, this.width, this.height);
+            Bitmap bm = new Bitmap(region.Width, region.Height);
             GraphicsUnit unit = GraphicsUnit.Pixel;
             RectangleF boundsF = bm.GetBounds(ref unit);
             Rectangle bounds = new Rectangle((int)boundsF.X, (int)boundsF.Y, (int)boundsF.Width, (int)boundsF.Height);
-            // The write uses the same layout rules as the reading constructor, so the bytes of
-            // each RGBData go straight into the bitmap.
+            // The new bitmap holds nothing but the region and is locked as a whole, so its 32 bpp
+            // rows have no gaps and the bytes of each RGBData go straight into it.
             BitmapData imgData = bm.LockBits(bounds, ImageLockMode.WriteOnly, PixelFormat.Format32bppRgb);
 
             unsafe
@@ -147,10 +163,10 @@
                     for (int c = 0; c < bounds.Width; c++)
                     {
                         RGBData* pixelData = ptrFirstPxData + c + (r * bounds.Width);
-                        pixelData->R = data[r, c].R;
-                        pixelData->G = data[r, c].G;
-                        pixelData->B = data[r, c].B;
-                        pixelData->A = data[r, c].A;
+                        pixelData->R = data[region.Y + r, region.X + c].R;
+                        pixelData->G = data[region.Y + r, region.X + c].G;
+                        pixelData->B = data[region.Y + r, region.X + c].B;
+                        pixelData->A = data[region.Y + r, region.X + c].A;
                     }
             }
             bm.UnlockBits(imgData);
@@ -174,6 +190,26 @@
         public void Apply(IColorImgApplicable op)
         {
             op.Apply(this);
+        }
+
+        /// <summary>
+        /// Applies the given image operation to one region, all other pixels keep their values.
+        /// The operation sees the region as an image of its own, so filters treat the edge of the
+        /// region as an image border. It must not change the size of the region.
+        /// </summary>
+        public void Apply(IColorImgApplicable op, Rectangle region)
+        {
+            ImageColor part = new ImageColor(0, 0);
+            part.CopyFrom(this, region);
+            op.Apply(part);
+            if (part.width != region.Width || part.height != region.Height)
+                throw new InvalidOperationException("The operation changed the size of the region.");
+
+            for (int r = 0; r < region.Height; r++)
+                for (int c = 0; c < region.Width; c++)
+                {
+                    data[region.Y + r, region.X + c] = part.data[r, c];
+                }
         }
         #endregion ImageProcessor
 
@@ -202,14 +238,25 @@
         /// </summary>
         public void CopyFrom(ImageColor img)
         {
-            data = new RGBData[img.height, img.width];
-            for(int r = 0; r < img.height; r++)
-                for (int c = 0; c < img.width; c++)
+            CopyFrom(img, new Rectangle(0, 0, img.width, img.height));
+        }
+
+        /// <summary>
+        /// Copy one region of another ImageColor object. This image takes the size of the region.
+        /// </summary>
+        public void CopyFrom(ImageColor img, Rectangle region)
+        {
+            CheckRegion(region, img.width, img.height);
+            // The pixels are collected before data is replaced, so img can be this image itself.
+            RGBData[,] part = new RGBData[region.Height, region.Width];
+            for(int r = 0; r < region.Height; r++)
+                for (int c = 0; c < region.Width; c++)
                 {
-                    data[r, c] = img.data[r, c];
+                    part[r, c] = img.data[region.Y + r, region.X + c];
                 }
-            height = img.height;
-            width = img.width;
+            data = part;
+            height = region.Height;
+            width = region.Width;
         }
 
         /// <summary>
@@ -268,5 +315,16 @@
             data = new RGBData[height, width];
         }
         #endregion CreateFrom / CopyFrom
+
+        /// <summary>
+        /// Throws if the region does not lie completely inside an image of the given size.
+        /// </summary>
+        private static void CheckRegion(Rectangle region, int width, int height)
+        {
+            // Subtracting instead of adding avoids an overflow for very large regions.
+            if (region.X < 0 || region.Y < 0 || region.Width < 0 || region.Height < 0
+                || region.Width > width - region.X || region.Height > height - region.Y)
+                throw new ArgumentOutOfRangeException("region", "The region has to lie inside the image.");
+        }
     }
 }
